The ALC/ZFM import event accepts its gConsumo content as a raw string, and nothing checks it before the call goes out. An empty value, broken XML, stray elements or two groups with the same nItem all pass validation. They reach the web service only after the license and certificate steps have run. The only builder we offer produces one gConsumo, so callers with several items must glue strings together by hand.

We want two things. First, the event call should reject a missing or malformed gConsumo up front, with a clear message, in the same way it rejects a bad key. Second, callers need a supported way to build the fragment for many items at once, with the per-item data checked.

The event method trims most of its string arguments and formats CNPJCPFAutor. It then asks ValidaImportarALC_ZFMNaoConvertidaIsencaoEv whether to stop. That validator looks at the WS sigla, the version, the key length (exactly 44), the environment code and the output path. gConsumoZFM is passed to nfe.ev112120_ImpALCZFM exactly as received and never goes through the validator. Whatever string the caller supplies, including "" or null, gets past validation. It then passes the license check and the certificate lookup, and only the library or the remote service can complain about it. By that point the message the caller sees is whatever the library writes into msgResult, not something tied to the parameter that was wrong.

The builder NFeGerargConsumoZFM produces exactly one gConsumo element: nItem, vIBS, vCBS and a gControleEstoque holding qtde and unidade. An event that covers several items therefore has to be built by calling it repeatedly and concatenating the results. Nothing stops two of those calls from using the same nItem, or stops the caller from mixing in some other element. The builder also wraps the finished element in a second XElement that only copies it, which adds nothing.

I see the gap as one feature: gConsumo handling for this event. Validation belongs in the same private validator, because it already owns the stop decision and the message format. A check placed anywhere else would need its own return path and its own prefix handling. The multi-item builder belongs beside the existing single-item builder and should share its element layout, so that one item built either way comes out the same.

For the check I add a gConsumoZFM parameter to the private validator. The caller passes the untouched argument, so what the library receives does not change. The new test runs after the environment check and before the path checks. That keeps the existing "first failure wins" order for sigla, version, key and environment, and it keeps gConsumo as a hard stop that returns true. The path checks only set msgResultado and return false, which suits an optional output file but not a payload the event cannot do without.

The check itself lives in a small private method, ValidarGConsumoZFM, which returns a reason without the function prefix. The validator then prefixes it with NOME_FUNCAO and a space. The method first rejects null, empty or whitespace-only input. Then it parses the fragment inside a synthetic raiz wrapper with XElement.Parse, because a concatenation of several gConsumo groups has no single root of its own. An XmlException becomes a "não é um XML válido" message carrying the parser's text.

Next it walks the wrapper's direct child elements. Any element whose local name is not gConsumo is rejected. Each group must have a non-empty nItem child, looked up in the group's own namespace so that a namespaced fragment is not rejected only for that reason. Each nItem value, trimmed, must be unique. If the wrapper turns out to have no child elements at all, for example pure text, the fragment is rejected as having no gConsumo. I compare nItem as text rather than parsing it as a number. That way the check stays purely structural and does not invent numeric limits that the code here does not state.

I considered checking the value fields as well: vIBS, vCBS, qtde and unidade. I am leaving those to the library and the service. The file shows no rules about their ranges or formats. Rules invented here could reject data the service accepts.

Here is a concrete case. A call with a valid 44-character key, a valid environment and gConsumoZFM set to "" currently passes the validator and goes on to the license check and the library. With the new check it returns "" before the license step. cStat stays 0, and msgResult is "NFeImportarALC_ZFMNaoConvertidaIsencaoEv: o grupo gConsumo é obrigatório.". Another case is a string made by calling the single builder twice with nItem 1. Today it is sent as is. With the check it stops with "o nItem 1 aparece em mais de um grupo gConsumo." behind the same prefix.

A call with a 43-character key still fails first on the key-length message, because the new check comes after that one. The caller that passes CHAVE_NFE.Substring(1) with a blank dhEvento therefore gets the same result as today. The other caller probably passes a fragment built by NFeGerargConsumoZFM, and that fragment parses as a single gConsumo with nItem, so it passes. What that caller actually sends still has to be checked.

For building, I move the element layout into a private MontarGConsumoZFM that returns the XElement. NFeGerargConsumoZFM becomes a one-line call to it followed by ToString. The redundant outer copy goes away. The text it returns is unchanged, because ToString of a copy is the same as ToString of the original. Doubles still go through XmlConvert, so vIBS 12.5 is still written as 12.5 whatever the culture. The doc comment about the outer copy becomes false, so I rewrite it and point to the new builder.

The new public NFeGerargConsumoZFMItens takes parallel arrays (nItem, vIBS, vCBS, qtde, unidade) and an out msgResult. This follows the out-message style the event method already uses. On any problem it returns "" with a prefixed reason. The problems are: any array is null, the arrays are empty, the arrays differ in length, an nItem is zero or negative, an nItem repeats, or a unidade is blank. Otherwise it builds one group per index, in array order, through the shared helper, separated by Environment.NewLine. That whitespace is insignificant between elements, and the new fragment check accepts it. Parallel arrays fit the plain-types signature of the existing builder, which suits callers who interoperate through simple parameters better than a new item class would.

As an example, nItem {1, 2}, vIBS {12.5, 3}, vCBS {1, 0.5}, qtde {10, 4} and unidade {"UN", "KG"} give two gConsumo groups. The first contains nItem 1 and vIBS 12.5, and the second contains nItem 2 and vIBS 3. Passing nItem {1, 1} instead gives "" and "NFeGerargConsumoZFMItens: o nItem 1 aparece mais de uma vez.". I keep unidade untrimmed in the output to match the single-item builder; blank values are only rejected.

The new code needs HashSet, so the file gains a using for System.Collections.Generic. StringBuilder and the XML types stay fully qualified, which matches how the file already writes System.Xml.Linq and System.IO. The validator's doc comment lists the check order and has to mention the gConsumo step. The event method's own comments stay true: on a validation failure the validator still returns true, the reason is still in msgResult, and cStat is still 0.

Tests should cover the following. An empty gConsumoZFM stops the event call with the new message and cStat 0. Malformed XML, a foreign root element and a duplicated nItem each stop it with their own message. A short key still reports the key error first. For the builders, one item built through the array builder must match NFeGerargConsumoZFM for the same values, and mismatched array lengths must give "" with a message.

@@ -6,6 +6,7 @@
  * XML fragment as a string.
  */
 using System;
+using System.Collections.Generic;
 
 using Garlerex;
 
@@ -62,7 +63,7 @@
             #endregion
 
             //validando parâmetros
-            if (ValidaImportarALC_ZFMNaoConvertidaIsencaoEv(ref msgResult, "NFeImportarALC_ZFMNaoConvertidaIsencaoEv:", siglaWS, versao, chaveNFe, tpAmbcStatGravacao, pathXMLRetEvento))
+            if (ValidaImportarALC_ZFMNaoConvertidaIsencaoEv(ref msgResult, "NFeImportarALC_ZFMNaoConvertidaIsencaoEv:", siglaWS, versao, chaveNFe, tpAmbcStatGravacao, gConsumoZFM, pathXMLRetEvento))
             {
                 // The validator returns true on an error and leaves the reason in msgResult; cStat
                 // is still 0 on this path.
@@ -120,13 +121,13 @@
             return RetornoXML;
         }
         /// <summary>
-        /// Returns true to stop the call. Sigla, version, key length and environment are checked in
-        /// that order, and the first failure wins; path problems only set msgResultado and return
-        /// false.
+        /// Returns true to stop the call. Sigla, version, key length, environment and the gConsumo
+        /// fragment are checked in that order, and the first failure wins; path problems only set
+        /// msgResultado and return false.
         /// </summary>
         private bool ValidaImportarALC_ZFMNaoConvertidaIsencaoEv(ref string msgResultado, string NOME_FUNCAO, string siglaWS,
                                                                 string versao, string chaveNFe, int tipoAmbiente,
-                                                                string pathXMLRetEvento)
+                                                                string gConsumoZFM, string pathXMLRetEvento)
         {
             if (String.IsNullOrEmpty(siglaWS))
             {
@@ -150,6 +151,13 @@
                 msgResultado = NOME_FUNCAO + " o código de tipo de ambiente não é válida.";
                 return (true);
             }
+            // The gConsumo fragment is required: it must parse, hold only gConsumo groups, and
+            // each group needs its own nItem.
+            if (!ValidarGConsumoZFM(gConsumoZFM, out string msgGConsumo))
+            {
+                msgResultado = NOME_FUNCAO + " " + msgGConsumo;
+                return (true);
+            }
             // The extension test ignores case: evento.xml and EVENTO.Xml pass, evento.txt does
             // not.
             if (String.IsNullOrEmpty(pathXMLRetEvento) || !pathXMLRetEvento.ToUpper().EndsWith(".XML"))
@@ -169,24 +177,137 @@
         }
 
         /// <summary>
-        /// Builds gConsumo with nItem, vIBS, vCBS and a gControleEstoque child holding qtde and
-        /// unidade; the outer XElement copies the inner one. Doubles are written through XmlConvert
-        /// regardless of culture, so vIBS 12.5 becomes &lt;vIBS&gt;12.5&lt;/vIBS&gt;. ToString
-        /// returns indented XML with no declaration.
+        /// Checks the gConsumo fragment sent with the event. One or more gConsumo groups may be
+        /// concatenated; each needs a non-empty nItem that no other group repeats. Returns false
+        /// with the reason (without function prefix) in msgErro.
+        /// </summary>
+        private bool ValidarGConsumoZFM(string gConsumoZFM, out string msgErro)
+        {
+            msgErro = "";
+            if (String.IsNullOrWhiteSpace(gConsumoZFM))
+            {
+                msgErro = "o grupo gConsumo é obrigatório.";
+                return (false);
+            }
+
+            System.Xml.Linq.XElement raiz;
+            try
+            {
+                raiz = System.Xml.Linq.XElement.Parse("<raiz>" + gConsumoZFM + "</raiz>");
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                msgErro = "o grupo gConsumo não é um XML válido: " + ex.Message;
+                return (false);
+            }
+
+            HashSet<string> itens = new HashSet<string>();
+            int qtdGrupos = 0;
+            foreach (System.Xml.Linq.XElement grupo in raiz.Elements())
+            {
+                if (grupo.Name.LocalName != "gConsumo")
+                {
+                    msgErro = "elemento '" + grupo.Name.LocalName + "' não esperado; informe apenas grupos gConsumo.";
+                    return (false);
+                }
+                System.Xml.Linq.XElement nItem = grupo.Element(grupo.Name.Namespace + "nItem");
+                if (nItem == null || String.IsNullOrWhiteSpace(nItem.Value))
+                {
+                    msgErro = "o grupo gConsumo " + (qtdGrupos + 1) + " não possui nItem.";
+                    return (false);
+                }
+                if (!itens.Add(nItem.Value.Trim()))
+                {
+                    msgErro = "o nItem " + nItem.Value.Trim() + " aparece em mais de um grupo gConsumo.";
+                    return (false);
+                }
+                qtdGrupos++;
+            }
+
+            if (qtdGrupos == 0)
+            {
+                msgErro = "nenhum grupo gConsumo foi encontrado.";
+                return (false);
+            }
+            return (true);
+        }
+
+        /// <summary>
+        /// Builds a single gConsumo with nItem, vIBS, vCBS and a gControleEstoque child holding qtde
+        /// and unidade. Doubles are written through XmlConvert regardless of culture, so vIBS 12.5
+        /// becomes &lt;vIBS&gt;12.5&lt;/vIBS&gt;. ToString returns indented XML with no declaration.
+        /// For several items use NFeGerargConsumoZFMItens.
         /// </summary>
         public string NFeGerargConsumoZFM(int nItem, double vIBS, double vCBS, double qtde, string unidade)
         {
-            System.Xml.Linq.XElement x_consumoZFM = new System.Xml.Linq.XElement(
-                new System.Xml.Linq.XElement("gConsumo",
+            return MontarGConsumoZFM(nItem, vIBS, vCBS, qtde, unidade).ToString();
+        }
+
+        /// <summary>
+        /// Builds several gConsumo groups, one per array position and in array order, joined into a
+        /// single fragment ready for gConsumoZFM. All arrays must have the same, non-zero length;
+        /// each nItem must be positive and unique and each unidade filled. On failure returns "" with
+        /// the reason in msgResult.
+        /// </summary>
+        public string NFeGerargConsumoZFMItens(int[] nItem, double[] vIBS, double[] vCBS, double[] qtde, string[] unidade, out string msgResult)
+        {
+            const string NOME_FUNCAO = "NFeGerargConsumoZFMItens:";
+            msgResult = "";
+            if (nItem == null || vIBS == null || vCBS == null || qtde == null || unidade == null)
+            {
+                msgResult = NOME_FUNCAO + " todas as listas (nItem, vIBS, vCBS, qtde, unidade) são obrigatórias.";
+                return "";
+            }
+            if (nItem.Length == 0)
+            {
+                msgResult = NOME_FUNCAO + " informe ao menos um item.";
+                return "";
+            }
+            if (vIBS.Length != nItem.Length || vCBS.Length != nItem.Length || qtde.Length != nItem.Length || unidade.Length != nItem.Length)
+            {
+                msgResult = NOME_FUNCAO + " as listas nItem, vIBS, vCBS, qtde e unidade devem ter o mesmo tamanho.";
+                return "";
+            }
+
+            HashSet<int> itens = new HashSet<int>();
+            System.Text.StringBuilder fragmento = new System.Text.StringBuilder();
+            for (int i = 0; i < nItem.Length; i++)
+            {
+                if (nItem[i] <= 0)
+                {
+                    msgResult = NOME_FUNCAO + " o nItem da posição " + i + " deve ser maior que zero.";
+                    return "";
+                }
+                if (!itens.Add(nItem[i]))
+                {
+                    msgResult = NOME_FUNCAO + " o nItem " + nItem[i] + " aparece mais de uma vez.";
+                    return "";
+                }
+                if (String.IsNullOrWhiteSpace(unidade[i]))
+                {
+                    msgResult = NOME_FUNCAO + " a unidade do nItem " + nItem[i] + " é obrigatória.";
+                    return "";
+                }
+                if (fragmento.Length > 0)
+                    fragmento.Append(Environment.NewLine);
+                fragmento.Append(MontarGConsumoZFM(nItem[i], vIBS[i], vCBS[i], qtde[i], unidade[i]).ToString());
+            }
+            return fragmento.ToString();
+        }
+
+        /// <summary>
+        /// Element layout shared by the gConsumo builders.
+        /// </summary>
+        private System.Xml.Linq.XElement MontarGConsumoZFM(int nItem, double vIBS, double vCBS, double qtde, string unidade)
+        {
+            return new System.Xml.Linq.XElement("gConsumo",
                         new System.Xml.Linq.XElement("nItem", nItem),
                         new System.Xml.Linq.XElement("vIBS", vIBS),
                         new System.Xml.Linq.XElement("vCBS", vCBS),
                         new System.Xml.Linq.XElement("gControleEstoque",
                             new System.Xml.Linq.XElement("qtde", qtde),
                             new System.Xml.Linq.XElement("unidade", unidade)
-                        )));
-
-            return x_consumoZFM.ToString();
+                        ));
         }
     }
 }
